While an update installer downloads, the dialog shows only a sentence and an unlabelled bar. Nobody can tell how much has arrived or whether to wait or press "Отмена", which matters on a slow connection.

The dialog should say in words what share has been downloaded and roughly how long is left. Until the download starts moving, it should say that the site has not answered yet. No time should be promised while it is too early to judge, and the figure should not jitter. Once the installer is downloaded and verified, that line should go away. Cancelling and installing stay as they are.

The progress dialog is built from two controls, the explanatory text and a ProgressBar whose range is 0 to 1. The callback given to Progress<double> switches off the indeterminate state and copies the share into the bar, and that is all the person gets. The share is already known on the UI thread at every report; it is simply never put into words. At 0.25 the bar is a quarter full, and it looks exactly the same whether that quarter took ten seconds or ten minutes. The dialog offers "Отмена" but gives no basis for deciding whether to press it.

I want a separate small TextBlock under the bar instead of rewriting the existing explanation. That explanation is replaced with the "Скачано и сверено…" message after the download, so if the callback wrote to the same control, a report arriving late could overwrite the message about the program closing. With its own control the worst case is a late write to a line that I hide at that moment anyway. Hiding it also avoids leaving a remaining time under a sentence saying everything is done, should the last report fall a little short of 1.

The remaining time needs elapsed time, so I bring in Stopwatch from System.Diagnostics. The question is when to start it. Starting it just before Скачать would count the wait for the site to respond, and a slow response would make the whole download look slow. Starting it on the first report measures the transfer itself. The first report probably comes with the first bytes; if Скачать turns out to report a zero before the site answers, the estimate would include that wait and read too high at first, which is worth checking but does no harm. Until the first report the line says "Жду ответа сайта…", which matches the indeterminate bar and keeps the space occupied, so the dialog does not jump when figures appear.

The arithmetic is elapsed time multiplied by the part left and divided by the part done. I keep it in a small static method that takes the share and the elapsed time, so the wording does not depend on any control. The percentage is rounded down, so 99.9 percent does not claim to be complete. For a share of 0 there is nothing to divide by, for 1 there is nothing left to wait for, and in the first three seconds the speed is mostly noise; in all those cases only the percentage is given.

Reports may come often, and an exact number of seconds would flicker. So I round up in steps: five seconds while less than a minute remains, whole minutes up to an hour, and beyond that just "больше часа". Rounding up means the line would rather promise slightly too much waiting than too little. The abbreviations "с" and "мин" also spare me Russian plural forms.

Take a share of 0.25 reported ten seconds after the first report. Today the bar moves to a quarter and no text changes. With the new line, 10 × 0.75 / 0.25 gives 30, so the person reads "Скачано 25 %, осталось примерно 30 с". If the same share comes after sixty seconds, the result is 180 seconds and the line ends with "примерно 3 мин". A share of 0.5 after two seconds gives only "Скачано 50 %", because three seconds have not passed.

The estimate is an average since the first report, so it reacts slowly when the speed changes, and if reports stop altogether the line stays at its last value, just as the bar does. A sliding window or a timer would handle that better, but it is more machinery than a short installer download deserves. The method keeps its signature, so the place in the window that starts the installation without awaiting it is unaffected, and the cancellation token is passed exactly as before.

A test should pin down the wording method: shares 0 and 1 give no time, the three-second threshold holds, and the changes of unit at 60 and 3600 seconds fall where intended, with exactly 60 giving one minute and exactly 3600 giving sixty. It is private, so a test project would need it opened up first. The hiding of the line and the waiting text are easiest to check by hand on a slow connection.

@@ -8,6 +8,7 @@
  * install runs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -159,10 +160,14 @@
         var ход = new ProgressBar { Minimum = 0, Maximum = 1, Height = 8, Width = 360, IsIndeterminate = true };
         var пояснение = new TextBlock { Text = $"Скачивается установщик версии {эта.Версия}…",
                                         TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+        // A line of its own under the bar: a late progress report can never overwrite the
+        // explanation above it.
+        var счёт = new TextBlock { Text = "Жду ответа сайта…", FontSize = 12, Opacity = 0.7 };
+        var часы = new Stopwatch();
         var окно = new FAContentDialog
         {
             Title = "Обновление",
-            Content = new StackPanel { Spacing = 10, Children = { пояснение, ход } },
+            Content = new StackPanel { Spacing = 10, Children = { пояснение, ход, счёт } },
             CloseButtonText = "Отмена"
         };
         using var отмена = new System.Threading.CancellationTokenSource();
@@ -176,11 +181,21 @@
         try
         {
             // A Progress<double> created here posts its reports to the UI synchronization context,
-            // so the bar is updated on the UI thread.
+            // so the bar and the line under it are updated on the UI thread.
             var файл = await ПроверкаОбновлений.Скачать(эта,
-                new Progress<double>(доля => { ход.IsIndeterminate = false; ход.Value = доля; }),
+                new Progress<double>(доля =>
+                {
+                    // The clock starts with the first report, so that waiting for the site to
+                    // answer does not spoil the estimate.
+                    if (!часы.IsRunning)
+                        часы.Start();
+                    ход.IsIndeterminate = false;
+                    ход.Value = доля;
+                    счёт.Text = СловаОЗагрузке(доля, часы.Elapsed);
+                }),
                 отмена.Token);
 
+            счёт.IsVisible = false;
             пояснение.Text = "Скачано и сверено. Сейчас программа закроется, обновится и откроется снова.";
             // The short pause gives the person time to read the message before the dialog hides.
             await Task.Delay(800);
@@ -253,6 +268,30 @@
         await закрытьДиалог;
     }
 
+    /// <summary>
+    /// Строка под полосой загрузки: сколько уже скачано и сколько примерно осталось ждать.
+    /// Пока о скорости судить рано, называет только проценты.
+    /// </summary>
+    private static string СловаОЗагрузке(double доля, TimeSpan прошло)
+    {
+        // Rounded down, so that "100 %" does not appear before the whole file has arrived.
+        var скачано = $"Скачано {Math.Floor(доля * 100):0} %";
+
+        // A share of 0 cannot be divided by, and the first seconds say too little about the speed.
+        if (доля <= 0 || доля >= 1 || прошло.TotalSeconds < 3)
+            return скачано;
+
+        var секунд = прошло.TotalSeconds * (1 - доля) / доля;
+        // Coarse steps, rounded up, keep the figure from flickering with every report.
+        var осталось = секунд switch
+        {
+            < 60 => $"примерно {Math.Ceiling(секунд / 5) * 5:0} с",
+            <= 3600 => $"примерно {Math.Ceiling(секунд / 60):0} мин",
+            _ => "больше часа"
+        };
+        return $"{скачано}, осталось {осталось}";
+    }
+
     #endregion
 
 }
